When one field of an ASTRO system row is edited, the approved edit can set several fields. The caller gets back only the row and cannot tell which fields went with the one the user touched, so a screen cannot point them out.

Let a caller optionally pass a list of strings as the sixth argument and find in it the name of every field the approved edit sets, each once, for both check-only and committing calls. The list starts empty on each call and stays empty if the edit is refused. Calls without such a list must behave as today.

The command handles one edited field, but what it acts on is a set of field/value pairs that comes back once the validation service approves the edit. A committing call hands those pairs to EditSystemFields together with the radio and the system ID. A check-only call writes each pair by reflection onto an entity copy, converts the copy and copies the result into the row. In both cases the pairs are the precise answer to the question of what this edit sets, and in both cases they are dropped when the method returns.

The caller is left with a row object. That is enough to redraw the row but not to explain it. If a user changes one cell and two others move with it, nothing in the result says so. Working it out from outside means taking a snapshot of the row before the call and comparing afterwards, and that has to be done before the check-only path runs, because that path overwrites the very row it was given.

The return value is the obvious place to carry more information, but it is the wrong one here. The command returns an AstroSystem typed as object, and callers probably cast it straight back. Wrapping it in a result type would break them. The parameter array already has a convention for optional input, since index 4 is read only when it is there, so one more optional position fits how the command is already called. I use index 5 and give it a named constant, and I write down the positions above ExecuteCmd because they are otherwise just bare numbers. Index 3 is not read by this command, and the description says that too.

I considered reporting only the fields whose value really differs from the row. It sounds more precise but it would be unreliable. A check-only call copies its outcome into the row, so a commit that follows with the same row would compare the approved values with values already in place and could report nothing at all. Reporting the approved pairs gives the same meaning in both modes: these are the fields this edit sets. The edited field itself can therefore appear among the names. I do not filter it out, because editingFieldName comes from the row side and the pair keys are RadioSystemFieldType values, and the two sets of names need not match in every case.

As an example, suppose an edit is approved with two pairs whose keys are called FieldA and FieldB. With the present lines, a check-only call with five arguments and false at index 4 updates the row and returns it, and passing an empty List of string as a sixth argument changes nothing: the list is still empty afterwards. With the new lines the same six-argument call returns the same row and the list holds FieldA and FieldB, in that order. If the pairs were FieldA, FieldB and FieldA again, the reflection loop would simply write FieldA twice, and the list would still name it once.

A caller may well keep one list and use it for edit after edit, so the list is cleared at the start of every call. This happens before the argument check, which means that even a call that ends in ArgumentNullException does not leave names from an earlier edit behind. For a list that holds FieldC from last time and an edit that is now refused, the present lines would leave FieldC in it, while the new lines leave it empty. That holds whether the refusal carries a message and throws, or carries none and returns the unchanged row. In the second case an empty list is also a useful hint that nothing was applied.

The moment of filling matters as well. On a commit I fill the list only after the service call has returned, so a save that throws leaves no names that suggest success. I do it before the comparison of the system IDs, so it covers both the case where the radio moves to a different system and the case where the row stays with the same one. On a check-only call I fill it after the row has been updated, so a failure in the reflection step does not report fields either.

Compatibility rests on the type test. A shorter argument array gives no list, and a sixth argument of another type is ignored just as it is now, because the as cast yields null. I ask for the concrete List of string and not for a collection interface, since an array also satisfies those interfaces and would then throw on Clear or Add. The helper that adds the names also accepts missing pairs without failing, so asking for names never introduces a new exception on a commit.

Both ASTROCommandHandler and DenaliCommandHandler only construct this command without constructor arguments, so their code keeps compiling. It still has to be checked that the way commands are executed passes the whole argument array on, and that nobody already sends a List of string at index 5 for some other purpose.

Tests should pin down a check-only call and a commit with two approved pairs, each ending with both names in the list; a repeated key reported once; a commit that returns a system with another ID still giving the names; a used list coming back empty after a refusal with a message and after one without; and a service exception leaving the list empty. A call with three arguments and one with five should return what they return now, and a string or null at index 5 should make no difference.

@@ -2,7 +2,8 @@
  * Handles an edit to one field of an ASTRO radio system row, either only checking it or committing
  * it. After the validation service approves the edit, a commit sends the returned field/value
  * pairs to the system service. A check-only call instead applies them by reflection to an entity
- * copy and converts that copy back into the row.
+ * copy and converts that copy back into the row. One edit can set several fields, so a caller can
+ * also pass a list that receives the names of the fields an approved edit sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     internal class EditAstroSystemCommand : CommandBase
     {
+        // Position of the optional list that receives the names of the affected fields.
+        private const int AffectedFieldsIndex = 5;
+
+        /// <summary>
+        /// Checks or commits the edit of one field. The parameters, by position:
+        /// 0 - the row being edited (AstroSystem);
+        /// 1 - the name of the edited field;
+        /// 2 - the new value;
+        /// 3 - not read by this command;
+        /// 4 - optional, false to check only, true to commit;
+        /// 5 - optional, a list of strings that is emptied and then receives the name of each
+        /// field an approved edit sets.
+        /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             string errMsg = string.Empty;
@@ -33,6 +47,7 @@
                 // parameters, the edit is committed.
                 commitOrValidate = (bool)paras[4];
             }
+            List<string> affectedFields = TakeAffectedFieldsList(paras);
             if (updateSystem == null || string.IsNullOrEmpty(editingFieldName))
             {
                 throw new ArgumentNullException();
@@ -46,6 +61,8 @@
                 if (commitOrValidate)
                 {
                     var returnedSystem = ModelConverter.ToUiModel(ServiceContainer.Instance.AstroSystemService.EditSystemFields(validateRadio, updateSystem.ID, fieldValues), true);
+                    // Reported only after the service has returned, so a failed save names no fields.
+                    ReportAffectedFields(affectedFields, fieldValues);
                     // A returned system with another ID means the radio now uses a different
                     // system, so the system view for the radio is refreshed and the returned model
                     // replaces the edited row.
@@ -75,16 +92,56 @@
                     }
                     var clonedRadioSystem = ModelConverter.ToUiModel(tempUpdateSystem, true);
                     updateSystem.CopyFrom(clonedRadioSystem);
+                    ReportAffectedFields(affectedFields, fieldValues);
                     return updateSystem;
                 }
             }
             // Turns a validation message into an InvalidArgument exception; a failure without a
-            // message returns the row unchanged.
+            // message returns the row unchanged. The list of affected fields stays empty in both
+            // cases.
             if (!string.IsNullOrEmpty(errMsg))
             {
                 throw new CommonException(CommonErrorCode.InvalidArgument, errMsg);
             }
             return updateSystem;
         }
+
+        /// <summary>
+        /// Gets the caller's list for the affected field names, emptied so that no names of an
+        /// earlier edit remain. Returns null when the caller passed no such list.
+        /// </summary>
+        private static List<string> TakeAffectedFieldsList(object[] paras)
+        {
+            if (paras.Length <= AffectedFieldsIndex)
+            {
+                return null;
+            }
+            List<string> affectedFields = paras[AffectedFieldsIndex] as List<string>;
+            if (affectedFields != null)
+            {
+                affectedFields.Clear();
+            }
+            return affectedFields;
+        }
+
+        /// <summary>
+        /// Adds the name of each field in the approved pairs to the caller's list, if there is one.
+        /// </summary>
+        private static void ReportAffectedFields(List<string> affectedFields, IList<KeyValuePair<RadioSystemFieldType, object>> fieldValues)
+        {
+            if (affectedFields == null || fieldValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<RadioSystemFieldType, object> pair in fieldValues)
+            {
+                string fieldName = pair.Key.ToString();
+                // A field that occurs in several pairs is named once.
+                if (!affectedFields.Contains(fieldName))
+                {
+                    affectedFields.Add(fieldName);
+                }
+            }
+        }
     }
 }
